The satisfaction gauge can only show satisfaction going up. Setting a lower Fraction logs an error and leaves both bars where they were. A target that falls behind the growing preview stalls it for good.

Make losses readable: the committed bar should drop at once, and the preview bar should stay for visibleTime, then shrink at barVelocity. A new Fraction should replace whatever is still settling, including a pending commit, while repeating the same value must not restart anything. Steady gains keep their present timing. A visibleTime of zero should just skip the pause; today it prevents the commit.

The gauge has two moving values, previewScore and score, and one targetScore they are meant to end on. As it stands, the only motion Update knows is upward: it tests whether PreviewScore is less than targetScore, adds a step, and snaps on arrival. Arrival is also the only event that starts visibleTimer, and the end of that timer is the only place in Update where Score is assigned. So any target that does not lie above the preview leads to no movement at all in Update, unless a timer from an earlier arrival is still running.

The setter half admits this. When the clamped target is below score it logs "invalid value." and then keeps the target anyway, with the renderer switched on. That is an awkward middle ground, because the gauge neither refuses the value nor displays it. Customer assigns Fraction from a computed fraction, and a customer whose satisfaction falls is an ordinary situation for a gauge of this name, so I treat a lower value as valid input rather than a mistake.

Take both bars at 0.8 and set Fraction to 0.4 with the default values. Today the message is logged, the test 0.8 < 0.4 is false, no timer is running, and both bars stay at 0.8 indefinitely. With the new code score becomes 0.4 inside the setter, the preview stays at 0.8 for one unit of DeltaTime, and then it shrinks at 0.5 per unit, since barLength is 1. The remaining 0.4 takes about 0.8 units, after which both bars rest on 0.4.

There is a quieter case that logs nothing. Say score is 0.3 and the preview is on its way to 0.8 and has reached 0.7 when Fraction becomes 0.6. The target is above score, so there is no message, but 0.7 < 0.6 is false, so the preview stops at 0.7, the timer never starts and score stays at 0.3. In the new code the preview travels back to 0.6 in about 0.2 units, holds for visibleTime, and then score is committed to 0.6.

The third weakness is that the timer does not know which target it belongs to. Suppose the preview has arrived at 0.5 with 0.2 left on the timer when Fraction rises to 0.9. The preview starts to grow again, but the old timer keeps running and commits targetScore, which is now 0.9, while the preview is only near 0.6. The committed bar overtakes the one that is supposed to lead it. A new target therefore has to cancel a pending commit as well as change the destination.

All three come from inferring the state of the animation from comparisons and a leftover timer value. I could bolt a second branch onto Update for PreviewScore above targetScore, but a loss needs a pause before the movement while a gain needs one after it, and both would share visibleTimer. Telling the two pauses apart would then take another flag. A small private enum says it directly: Settled, Moving, HoldingGain and HoldingLoss.

For the look of a loss I mirror the gain. On a gain the preview leads and the committed bar catches up after a pause; on a loss the committed bar leads and the preview trails. That keeps one useful property, that score never exceeds previewScore, so the stretch between the two right edges is always the amount that is changing. Shrinking both bars together would be less code, but it would hide how much was lost, which is the thing a player wants to read.

The setter decides which path applies. A target below score assigns Score immediately and begins a HoldingLoss; any other new target goes to Moving. Going through the Score property rather than the field matters, because the property probably raises the flag that lets the vertices be rewritten. Moving covers both directions, as Mathf.MoveTowards steps up or down and returns the target exactly once it is within one step. That exactness is what makes the plain inequality test after it safe.

Repeated assignment needs care. I do not know how often Customer sets Fraction, and it may well happen with an unchanged value. Under the present lines that is harmless, because the setter leaves the timer alone. If every assignment restarted the phase, a caller repeating one value each frame could keep a hold from ever ending. So an unchanged target only enables the renderer and returns. Exact comparison is right there, since the same input clamps to the same float.

Different successive losses do restart the hold. If Fraction falls to 0.4 and then to 0.3 while the preview is still draining, the committed bar follows at once and the preview waits again for visibleTime from wherever it is. The cost is that a value sinking a little every frame keeps the trail parked until it stops. I accept that, because the committed bar is correct throughout, and each drop gets its full reading time.

A gain that interrupts a loss needs no special code. After a drop from 0.8 to 0.4, a return to 0.8 during the hold finds the preview already on the target. The next Update sees Moving, MoveTowards returns 0.8 unchanged, score is lower, so a HoldingGain starts and the commit follows. If the new target equals score instead, the preview just travels down to it and the phase becomes Settled, with nothing to commit.

Steady gains should not feel different. The step is still barVelocity divided by barLength times RestaurantManager.DeltaTime, and arrival still starts the timer in the same frame that then takes its first DeltaTime off it. I keep that order by running the movement before the hold in Update. From 0 to 0.5 the preview still needs one unit, then the usual visibleTime passes before score jumps to 0.5.

One difference falls out at the edge of visibleTime. With a value of zero, the present code sets the timer to zero and then tests whether zero is less than it, so score is never committed. The new hold subtracts first and finishes as soon as the timer is not positive, so zero means no pause in either direction. I want that, since otherwise a HoldingLoss with zero time would be stuck in the same manner.

A test should pin the 0.8 to 0.4 drop with a controlled DeltaTime: score at 0.4 immediately, preview at 0.8 until the hold ends, both at 0.4 afterwards, and no error logged. It should also cover the retarget from 0.7 back to 0.6, the rise to 0.9 during a pending commit, the same Fraction set every frame, and a plain gain for unchanged timing. The comments on the header and fields describe growth only, so they have to change too, and Awake should set the phase to Settled alongside the timer.

@@ -1,8 +1,10 @@
 /*
  * Renders a satisfaction bar as one procedurally built mesh. The mesh holds three background quads
  * with UVs sliced from a base sprite, then two bar quads whose right edges move with the scores.
- * Setting Fraction sets a target and shows the renderer. Each frame, previewScore grows toward the
+ * Setting Fraction sets a target and shows the renderer. On a gain, previewScore grows toward the
  * target at barVelocity, and once visibleTime has elapsed the committed score jumps to the target.
+ * On a loss, the committed score drops to the target at once, while previewScore keeps its length
+ * for visibleTime and then shrinks to the target at barVelocity.
  * Vertex edits are deferred through shouldUpdateMesh and applied in UpdateMesh, and LateUpdate
  * turns the bar toward the main camera.
  */
@@ -17,6 +19,9 @@
   public float barLength = 1.0f;
   public float height = 0.075f;
   public float barVelocity = 0.5f;
+  /// <summary>
+  /// How long the two bars stay apart: before the commit on a gain, before the shrink on a loss.
+  /// </summary>
   public float visibleTime = 1.0f;
   public float positionY = 1.5f;
 
@@ -27,12 +32,30 @@
   private bool shouldUpdateMesh;
   private float score;
   /// <summary>
-  /// previewScore animates toward targetScore, while score is committed only after the visible
-  /// timer expires. Each drives its own bar quad.
+  /// previewScore animates toward targetScore in either direction. score waits for the hold after
+  /// a gain but follows a loss at once, so it never exceeds previewScore. Each drives its own bar
+  /// quad.
   /// </summary>
   private float previewScore;
   private float targetScore;
+  /// <summary>
+  /// Time left in the current hold, used only in the two holding phases.
+  /// </summary>
   private float visibleTimer;
+  private Phase phase;
+
+  private enum Phase
+  {
+    // Both bars rest on the target.
+    Settled,
+    // The preview bar travels toward the target, up or down.
+    Moving,
+    // The preview bar has reached a higher target and the committed bar waits.
+    HoldingGain,
+    // The committed bar has dropped to a lower target and the preview bar waits.
+    HoldingLoss,
+  }
+
   private Dictionary<string, Vector2[]> spriteUVData;
 
   /// <summary>
@@ -73,14 +96,23 @@
   {
     set
     {
-      // Clamped to the range 0 to 1. A target below the committed score is logged but still kept.
-      // Setting it enables the renderer, which lets Update call UpdateMesh.
-      this.targetScore = Mathf.Clamp01 (value);
+      // Clamped to the range 0 to 1. Setting it enables the renderer, which lets Update call
+      // UpdateMesh. Repeating the current target must not restart a running hold.
+      var newTarget = Mathf.Clamp01 (value);
+      this.renderer.enabled = true;
+      if (newTarget == this.targetScore) { return; }
+
+      this.targetScore = newTarget;
       if (this.targetScore < this.score)
       {
-        DebugUtil.LogError ("invalid value.");
+        this.Score = this.targetScore;
+        BeginHold (Phase.HoldingLoss);
       }
-      this.renderer.enabled = true;
+      else
+      {
+        // Leaving a holding phase also cancels the commit pending for the previous target.
+        this.phase = Phase.Moving;
+      }
     }
   }
 
@@ -330,34 +362,67 @@
     this.targetScore = 0.0f;
     InitializeMesh();
     this.visibleTimer = 0.0f;
+    this.phase = Phase.Settled;
   }
 
   // Use this for initialization
   void Start ()
   {}
 
+  void BeginHold (Phase holdPhase)
+  {
+    this.phase = holdPhase;
+    this.visibleTimer = this.visibleTime;
+  }
+
+  void MovePreview ()
+  {
+    // Preview moves by barVelocity / barLength of the bar per unit of DeltaTime. With velocity
+    // 0.5 and length 1, a full bar takes 2 units. MoveTowards returns the target itself on
+    // arrival, so the comparison below is exact.
+    var delta = this.barVelocity / this.barLength;
+    PreviewScore = Mathf.MoveTowards (
+        PreviewScore, targetScore, delta * RestaurantManager.DeltaTime);
+    if (PreviewScore != targetScore) { return; }
+
+    if (this.score < targetScore)
+    {
+      BeginHold (Phase.HoldingGain);
+    }
+    else
+    {
+      this.phase = Phase.Settled;
+    }
+  }
+
+  void AdvanceHold ()
+  {
+    this.visibleTimer -= RestaurantManager.DeltaTime;
+    if (0.0f < this.visibleTimer) { return; }
+
+    if (this.phase == Phase.HoldingGain)
+    {
+      // Commits score to the target, which moves the second bar.
+      this.Score = targetScore;
+      this.phase = Phase.Settled;
+    }
+    else
+    {
+      this.phase = Phase.Moving;
+    }
+  }
+
   // Update is called once per frame
   void Update ()
   {
-    if (PreviewScore < targetScore)
-    {
-      // Preview grows by barVelocity / barLength of the bar per unit of DeltaTime. With velocity
-      // 0.5 and length 1, a full bar takes 2 units. Reaching the target snaps preview to it and
-      // starts the visible timer.
-      var delta = this.barVelocity / this.barLength;
-      PreviewScore += delta * RestaurantManager.DeltaTime;
-      if (PreviewScore >= targetScore)
-      {
-        PreviewScore = targetScore;
-        this.visibleTimer = this.visibleTime;
-      }
-    }
-    // Once the timer runs out, score is committed to the target, which moves the second bar.
-    if (0.0f < this.visibleTimer) {
-      this.visibleTimer -= RestaurantManager.DeltaTime;
-      if (this.visibleTimer <= 0.0f) {
-        this.Score = targetScore;
-      }
+    if (this.phase == Phase.Moving)
+    {
+      MovePreview();
+    }
+    // Runs after the move, so a hold that starts on arrival already counts this frame.
+    if (this.phase == Phase.HoldingGain || this.phase == Phase.HoldingLoss)
+    {
+      AdvanceHold();
     }
 
     // While the renderer is hidden, mesh updates wait and pending changes stay flagged.
